The GPRS profile parser lets a device reply through with its data limit or SMS number fields left blank, or with numbers too large for their columns, such as a port of 70000. Reading such a reply then ends in an exception, and no GPRS row is produced. We want blank limit and SMS fields accepted, each taking the value it has in the default reply, with the reply still reported as parsed. A reply carrying a number that is too large should be treated like any other unusable reply: default settings, reported as not parsed.

The pattern and the number reading disagree about what a valid reply is. gprsRegex writes the two data limits and the two SMS number fields as \d*, so it accepts an empty field, and it accepts any run of digits however long. The port is one to five digits, so 65536 up to 99999 match as well. Fill sets suppliedInputParsed from the match alone and then hands the captured text to Int32.Parse, Byte.Parse and UInt16.Parse. Those calls throw on an empty string or on a value outside the type, and nothing in these lines catches that.

So there is a set of replies which Fill declares parsed and then fails on. The fallback to DefaultValue exists for replies that cannot be used, but it only covers text that does not match. I want Fill to settle both questions before it builds the row: is each number within its column's range, and what does a blank field stand for.

For blanks I have to pick a value. Zero is the obvious candidate, but a data limit of zero could well mean something quite different from "not given", and nothing here says which. The default text already holds a considered value for every field: 100 at home, 10 in roaming, 0 for both SMS numbers. Taking the blank field's value from there keeps one source for defaults and avoids a second set of constants that could drift. Tightening \d* to \d+ would also stop the exception, but it would throw away a good address and port because a limit was blank, which is a poor trade.

A number that is too large is another matter. It is not an absent setting but a wrong one, and clamping it or quietly swapping in a default would report a configuration the device never sent. I treat the whole reply as unusable, exactly as for text that does not match: the default row is used and suppliedInputParsed is false, so the caller can tell. The check cannot sensibly live in the pattern, since expressing 65535 or the Int32 maximum as a regular expression is hard to read and easy to get wrong.

Concretely, Fill matches the default text once up front and keeps it as defaultMatch. The supplied reply counts as parsed when it matches and NumbersFit agrees. NumbersFit compares the port with UInt16.MaxValue, the limits with Int32.MaxValue and the SMS numbers with Byte.MaxValue, which are the types the assignments parse into. FitsOrBlank lets an empty field pass and uses Int32.TryParse for the rest, so a digit run beyond Int32 is refused without an exception. TextOrDefault then supplies the text for the four fields that may be blank. The port and protocol assignments stay as they are, because the pattern requires digits in both and the port's range has been checked by then.

Take a reply of P:SGprs:1,example.com,5000,0,,0,,0 followed by the end token. Today it matches, suppliedInputParsed becomes true, and Int32.Parse on the empty home limit throws a FormatException before the row is complete. With the change, the row keeps example.com and port 5000, gets limits of 100 and 10, and suppliedInputParsed stays true.

Now take the same reply with port 70000 and both limits filled in. Today UInt16.Parse throws an OverflowException. With the change NumbersFit returns false, gprsMatch becomes defaultMatch, and the row carries an empty address, port 0 and the default limits, with suppliedInputParsed false. A complete reply whose numbers are in range passes the check, finds no blank to replace, and is parsed from the same text as before.

One consequence is that the default text now has a second duty. Besides matching the pattern, it must have all four of those fields filled, or a blank would be replaced by another blank and the parse would throw again. The comment beside it should say so, and the comments on the pattern and on Fill need the new rules too. Callers that today see an exception for these replies will get a row instead; whether the code that runs the parsers catches such exceptions for its own purposes still has to be checked, though it probably gains from not having to.

Tests should pin each of the four fields blank on its own and all of them blank together, with suppliedInputParsed true. They should cover the boundaries: port 65535 accepted and 65536 refused, SMS number 255 accepted and 256 refused, limit 2147483647 accepted and 2147483648 refused. The refused cases should assert the full default row and a false suppliedInputParsed, and that Fill still returns true. A plain complete reply and a line that does not match belong there as well, to hold the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Turns the device's SGprs reply into one GPRS row for the given profile number, falling back to
- * DefaultValue when the reply does not match and reporting that through suppliedInputParsed. The
+ * DefaultValue when the reply does not match or holds a number too large for its field, and
+ * reporting that through suppliedInputParsed. A data limit or SMS number left blank in the reply
+ * takes the value DefaultValue has for it and does not make the reply count as unparsed. The
  * fields are the enable flag, server address, port, protocol, and the data limits and SMS numbers
  * for home and roaming networks.
  */
@@ -18,6 +20,7 @@
         /// <summary>
         /// The address takes at most 56 characters and matches lazily, so it ends at the first
         /// comma after which the rest of the line still fits; the port takes one to five digits.
+        /// Data limits and SMS numbers may be blank. Number ranges are checked by NumbersFit.
         /// </summary>
         static readonly Regex gprsRegex = new Regex(@"^P:SGprs:(?<enable>\d),(?<ip>.{0,56}?),(?<port>\d{1,5}?),(?<protocol>\d),(?<dataLimitHome>\d*),(?<sendSmsToNumberHome>\d*),(?<dataLimitRoaming>\d*),(?<sendSmsToNumberRoaming>\d*)" + Constants.ResponsePacketEndToken,
                                                RegexOptions.Compiled |
@@ -25,18 +28,20 @@
 
         /// <summary>
         /// Fills the profile with the SGprs information supplied in 'input' argument.
+        /// Blank data limits and SMS numbers are taken from DefaultValue; a number too large
+        /// for its field makes the whole input count as not parsed.
         /// </summary>
         /// <returns>Parsing result. True for success, otherwise - false.</returns>
         public bool Fill(string input, Profile profile, int profileNumber, out bool suppliedInputParsed)
         {
+            Match defaultMatch = gprsRegex.Match(this.DefaultValue);
             Match gprsMatch = gprsRegex.Match(input);
 
-            suppliedInputParsed = gprsMatch.Success;
+            suppliedInputParsed = gprsMatch.Success && NumbersFit(gprsMatch);
 
             if (!suppliedInputParsed)
             {
-                input = this.DefaultValue;
-                gprsMatch = gprsRegex.Match(input);
+                gprsMatch = defaultMatch;
             }
 
             if (gprsMatch.Success)
@@ -48,10 +53,10 @@
                 gprsRow.TargetServerIp = gprsMatch.Groups["ip"].Value;
                 gprsRow.TargetServerPort = UInt16.Parse(gprsMatch.Groups["port"].Value);
                 gprsRow.Protocol = Byte.Parse(gprsMatch.Groups["protocol"].Value);
-                gprsRow.DataLimitInHome = Int32.Parse(gprsMatch.Groups["dataLimitHome"].Value);
-                gprsRow.SendSmsNumberHome = Byte.Parse(gprsMatch.Groups["sendSmsToNumberHome"].Value);
-                gprsRow.DataLimitInRoaming = Int32.Parse(gprsMatch.Groups["dataLimitRoaming"].Value);
-                gprsRow.SendSmsNumberRoaming = Byte.Parse(gprsMatch.Groups["sendSmsToNumberRoaming"].Value);
+                gprsRow.DataLimitInHome = Int32.Parse(TextOrDefault(gprsMatch, defaultMatch, "dataLimitHome"));
+                gprsRow.SendSmsNumberHome = Byte.Parse(TextOrDefault(gprsMatch, defaultMatch, "sendSmsToNumberHome"));
+                gprsRow.DataLimitInRoaming = Int32.Parse(TextOrDefault(gprsMatch, defaultMatch, "dataLimitRoaming"));
+                gprsRow.SendSmsNumberRoaming = Byte.Parse(TextOrDefault(gprsMatch, defaultMatch, "sendSmsToNumberRoaming"));
 
                 profile.GPRS.AddGPRSRow(gprsRow);
 
@@ -60,12 +65,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether every number of a matched reply fits the type it is stored as.
+        /// </summary>
+        static bool NumbersFit(Match match)
+        {
+            return FitsOrBlank(match.Groups["port"], UInt16.MaxValue)
+                && FitsOrBlank(match.Groups["dataLimitHome"], Int32.MaxValue)
+                && FitsOrBlank(match.Groups["sendSmsToNumberHome"], Byte.MaxValue)
+                && FitsOrBlank(match.Groups["dataLimitRoaming"], Int32.MaxValue)
+                && FitsOrBlank(match.Groups["sendSmsToNumberRoaming"], Byte.MaxValue);
+        }
+
+        static bool FitsOrBlank(Group field, int maxValue)
+        {
+            int number;
+            return field.Length == 0
+                || (Int32.TryParse(field.Value, out number) && number <= maxValue);
+        }
+
+        /// <summary>
+        /// Returns the text of the field, or the default reply's text for it when it is blank.
+        /// </summary>
+        static string TextOrDefault(Match match, Match defaultMatch, string groupName)
+        {
+            Group field = match.Groups[groupName];
+            return field.Length > 0 ? field.Value : defaultMatch.Groups[groupName].Value;
+        }
+
         public string DefaultValue
         {
             get
             {
                 // Empty address and port 0, with data limits of 100 at home and 10 in roaming;
-                // this text must stay matchable by gprsRegex.
+                // this text must stay matchable by gprsRegex. Its limits and SMS numbers also
+                // stand in for blank ones in a reply, so none of them may be left blank here.
                 return string.Format("P:SGprs:0,,0,0,100,0,10,0{0}", Constants.ResponsePacketEndToken);
             }
         }
